A shop item search can only grow in some directions. Once an item number, one of the four element numbers, the item kind, the item type or the type detail has been set, the only ways to drop it are to write several public fields by hand or to build a new parameter object. Make each of those criteria removable on its own, with its number, codes and any matching name returning to their initial values, and make it possible to return a whole search, date included, to its freshly constructed state. Existing setters, fields and constructor defaults must stay as they are.

The class pairs each optional criterion with a bool flag, and the header says the flag decides whether the criterion takes part in the search. That makes switching a flag off as ordinary an operation as switching it on. Yet the comment above SetItemMasterNO admits that the setters from there through SetItemTypeDetail always turn their flag on and never off, and that clearing one of them needs a new instance or a direct field write. That is the gap I want to close.

A direct field write looks harmless but is easy to get wrong, because a criterion is more than its flag. An element slot is three fields: elementMasterNOEnable1, elementMasterNO1 and elementName1. The item kind is four: itemKindEnable, itemKind, itemKindServer and itemKindServer2nd. A caller who turns off only the flag leaves an old number, an old server code or an old name behind. Whoever later shows or copies the object would find a leftover that no longer belongs to the search.

Building a new instance has the opposite fault, since it throws away everything else. A player who removes one element from a search with a kind, a price range and a rarity would need all the other values copied across. The class knows what unset means for each field, since the constructor spells it out, but that knowledge is locked in the constructor and cannot be applied to one criterion at a time.

So I want one clearing method beside each of the eight setters that cannot switch themselves off, and one method that resets everything. Each clearing method writes exactly the values the constructor uses now: false for the flag, 0 for the plain numbers, string.Empty for the names, and -1 for itemKindServer, itemKindServer2nd, itemTypeServer and itemTypeDetail. The -1 matters most, because 0 might be a real code on the server side, and a hand-written reset could easily pick it by mistake.

One alternative is to let the setters treat some value as off, the way the later ones do. The comment at SetAttribute says that from there on the flag follows the value. I do not want to extend that rule upward. Today SetItemKind(0, 0) turns the kind filter on, and 0 may well be a legitimate kind or type for some caller. Changing what it means would silently drop a filter that is currently applied. Separate methods leave every present call with its present meaning.

The constructor is the other place to think about. If it keeps its long list of assignments while the clearing methods hold the same values, the defaults exist twice and can drift apart. I would have the constructor call the full reset, and the full reset call the per-criterion methods. Then a fresh object and a reset object are the same by construction, and each default is written once. None of these methods is virtual, so calling them from the constructor carries no surprise for a subclass.

For the criteria whose flag already follows the value, I see no need for new methods. The reset can pass them their neutral value: SetAttribute(0), SetGrindValue(0u), SetMinValue(0uL) and so on. The comment at SetAttribute says that attribute needs a positive value, so 0 gives a false flag and a stored 0, which is what the constructor assigns today. The remaining unsigned setters should act the same way on 0, and a test over all fields would confirm that.

Rarity is the exception, because its neutral value is not 0. The constructor sets rarity to 1 and rarityCondition to 0, and its comment says SetRarity treats 1 as no filter unless the condition byte is 1. The reset therefore calls SetRarity(1u, 0), which should leave rarityEnable false, rarity at 1 and the condition at 0. Passing 0 for the rarity instead would probably leave the flag off too, but the stored number would differ from a new object's, so I keep the 1 and say why beside it.

Take an example. A search gets SetElementMasterNO2(57), and the caller sets elementName2 to "Fire". Under the present lines, setting only elementMasterNOEnable2 to false leaves elementMasterNO2 at 57 and elementName2 at "Fire", and calling the setter again with 0 turns the flag on with number 0. With ClearElementMasterNO2 the flag is false, the number is 0 and the name is empty, while the other three slots keep whatever they hold.

A second example is the kind. After SetItemKind(3, 12, 14) the fields are true, 3, 12 and 14. Today the nearest call that looks like a reset, SetItemKind(0, -1), restores 0, -1 and -1 but still leaves itemKindEnable true, so the search goes on filtering by kind 0. ClearItemKind gives false, 0, -1 and -1, which are the constructor's values. The later setters are not involved, so a minimum price set earlier stays in place.

Two scope choices need stating. Clearing a number also clears its name, because the name has no flag of its own and a name without its number would be misleading; the setters write only the number, so callers who fill the name do it directly. Clearing the kind does not clear the type or the detail. The setters treat those as independent, and a hidden cascade would remove filters nobody asked to remove. A caller who wants all three gone can say so in three calls.

The full reset also returns searchDate to default(DateTime), since the aim is a state equal to a new object. There is a trap in reuse, though. The user storage holds an array of these objects as the shop search history. If a screen resets an instance that is also sitting in that array, it wipes the stored entry as well. The method cannot detect that, so its summary should warn about it, and callers who keep a search should go on using a separate instance for the next one.

That same array is the reason to add methods only. I assume the history is written out with the user's saved data, probably by field or property, so a new public field or property could end up in the stored form. Plain methods carry no state. No field changes its name, type, position or default, so old saved entries should read back as before, and any code that assigns the fields directly keeps working.

Tests should pin down three things. First, after every setter has been called and the names and date filled, the full reset must match a new instance field by field, with explicit checks for the -1 codes and rarity 1. Second, each clearing method must restore its own fields and leave all others alone, with all four element slots filled at different values so that a copied method acting on the wrong slot is caught. Third, a setter called after its clearing method must turn the criterion on again with the new value.

@@ -2,8 +2,8 @@
  * Collects the optional criteria of a shop item search, each paired with a bool flag that decides
  * whether it takes part. The constructor turns every flag off, sets numbers to 0 and names to
  * empty, puts the server kind, type and detail codes at -1, and sets rarity to 1. Each Set* method
- * writes a value together with its flag, and CheckParameter reports whether any flag is on.
- * searchDate and the name strings have no flag.
+ * writes a value together with its flag, the Clear* methods return criteria to that initial state,
+ * and CheckParameter reports whether any flag is on. searchDate and the name strings have no flag.
  */
 using System;
 
@@ -97,108 +97,177 @@
 
 		public SearchMyShopItemParam()
 		{
+			ClearAll();
+		}
+
+		/// <summary>
+		/// Puts every criterion, the names and searchDate back to the state of a new instance.
+		/// This changes the object in place, so do not call it on an instance that is still kept
+		/// elsewhere, such as in a search history.
+		/// </summary>
+		public void ClearAll()
+		{
 			searchDate = default(DateTime);
+			ClearItemMasterNO();
+			ClearElementMasterNO1();
+			ClearElementMasterNO2();
+			ClearElementMasterNO3();
+			ClearElementMasterNO4();
+			ClearItemKind();
+			ClearItemType();
+			ClearItemTypeDetail();
+			// The flags of the remaining criteria follow their value, so the neutral value is
+			// enough to switch them off.
+			SetAttribute(0);
+			SetAttributeValue(0u);
+			SetGrindValue(0u);
+			SetElementNum(0u);
+			SetPotential(0u);
+			// Rarity starts at 1, which SetRarity treats as no filter unless the condition byte is
+			// 1.
+			SetRarity(1u, 0);
+			SetMinValue(0uL);
+			SetMaxValue(0uL);
+		}
+
+		/// <summary>
+		/// The setters from here through SetItemTypeDetail always turn their flag on, and none
+		/// turns it off, whatever the value. Each is followed by the Clear method that switches its
+		/// criterion off again and leaves all the others alone.
+		/// </summary>
+		public void SetItemMasterNO(long _value)
+		{
+			itemMasterNOEnable = true;
+			itemMasterNO = _value;
+		}
+
+		/// <summary>
+		/// Drops the item criterion. The name goes with the number, since it has no flag of its
+		/// own.
+		/// </summary>
+		public void ClearItemMasterNO()
+		{
 			itemMasterNOEnable = false;
 			itemMasterNO = 0L;
 			itemName = string.Empty;
+		}
+
+		public void SetElementMasterNO1(int _value)
+		{
+			elementMasterNOEnable1 = true;
+			elementMasterNO1 = _value;
+		}
+
+		/// <summary>
+		/// Drops the first element criterion together with its name.
+		/// </summary>
+		public void ClearElementMasterNO1()
+		{
 			elementMasterNOEnable1 = false;
 			elementMasterNO1 = 0;
 			elementName1 = string.Empty;
+		}
+
+		public void SetElementMasterNO2(int _value)
+		{
+			elementMasterNOEnable2 = true;
+			elementMasterNO2 = _value;
+		}
+
+		/// <summary>
+		/// Drops the second element criterion together with its name.
+		/// </summary>
+		public void ClearElementMasterNO2()
+		{
 			elementMasterNOEnable2 = false;
 			elementMasterNO2 = 0;
 			elementName2 = string.Empty;
+		}
+
+		public void SetElementMasterNO3(int _value)
+		{
+			elementMasterNOEnable3 = true;
+			elementMasterNO3 = _value;
+		}
+
+		/// <summary>
+		/// Drops the third element criterion together with its name.
+		/// </summary>
+		public void ClearElementMasterNO3()
+		{
 			elementMasterNOEnable3 = false;
 			elementMasterNO3 = 0;
 			elementName3 = string.Empty;
+		}
+
+		public void SetElementMasterNO4(int _value)
+		{
+			elementMasterNOEnable4 = true;
+			elementMasterNO4 = _value;
+		}
+
+		/// <summary>
+		/// Drops the fourth element criterion together with its name.
+		/// </summary>
+		public void ClearElementMasterNO4()
+		{
 			elementMasterNOEnable4 = false;
 			elementMasterNO4 = 0;
 			elementName4 = string.Empty;
+		}
+
+		public void SetItemKind(int _value, int _serverValue, int _serverValue2nd = -1)
+		{
+			itemKindEnable = true;
+			itemKind = _value;
+			itemKindServer = _serverValue;
+			itemKindServer2nd = _serverValue2nd;
+		}
+
+		/// <summary>
+		/// Drops the kind criterion and both of its server codes. The type and the type detail are
+		/// separate criteria and stay as they are.
+		/// </summary>
+		public void ClearItemKind()
+		{
 			itemKindEnable = false;
 			itemKind = 0;
 			// -1 marks an unset server code, and SetItemKind falls back to it for the second code
 			// when that argument is omitted.
 			itemKindServer = -1;
 			itemKindServer2nd = -1;
+		}
+
+		public void SetItemType(int _value, int _serverValue)
+		{
+			itemTypeEnable = true;
+			itemType = _value;
+			itemTypeServer = _serverValue;
+		}
+
+		/// <summary>
+		/// Drops the type criterion and its server code. The type detail stays as it is.
+		/// </summary>
+		public void ClearItemType()
+		{
 			itemTypeEnable = false;
 			itemType = 0;
 			itemTypeServer = -1;
+		}
+
+		public void SetItemTypeDetail(int _value)
+		{
+			itemTypeDetailEnable = true;
+			itemTypeDetail = _value;
+		}
+
+		/// <summary>
+		/// Drops the type detail criterion. Its unset value is -1, not 0.
+		/// </summary>
+		public void ClearItemTypeDetail()
+		{
 			itemTypeDetailEnable = false;
 			itemTypeDetail = -1;
-			attributeEnable = false;
-			attribute = 0;
-			attributeValueEnable = false;
-			attributeValue = 0u;
-			grindValueEnable = false;
-			grindValue = 0u;
-			elementNumEnable = false;
-			elementNum = 0u;
-			potentialEnable = false;
-			potential = 0u;
-			rarityEnable = false;
-			// Rarity starts at 1, which SetRarity treats as no filter unless the condition byte is
-			// 1.
-			rarity = 1u;
-			rarityCondition = 0;
-			minValueEnable = false;
-			minValue = 0uL;
-			maxValueEnable = false;
-			maxValue = 0uL;
-		}
-
-		/// <summary>
-		/// The setters from here through SetItemTypeDetail always turn their flag on, and none
-		/// turns it off. Clearing one of these criteria needs a new instance or a direct field
-		/// write.
-		/// </summary>
-		public void SetItemMasterNO(long _value)
-		{
-			itemMasterNOEnable = true;
-			itemMasterNO = _value;
-		}
-
-		public void SetElementMasterNO1(int _value)
-		{
-			elementMasterNOEnable1 = true;
-			elementMasterNO1 = _value;
-		}
-
-		public void SetElementMasterNO2(int _value)
-		{
-			elementMasterNOEnable2 = true;
-			elementMasterNO2 = _value;
-		}
-
-		public void SetElementMasterNO3(int _value)
-		{
-			elementMasterNOEnable3 = true;
-			elementMasterNO3 = _value;
-		}
-
-		public void SetElementMasterNO4(int _value)
-		{
-			elementMasterNOEnable4 = true;
-			elementMasterNO4 = _value;
-		}
-
-		public void SetItemKind(int _value, int _serverValue, int _serverValue2nd = -1)
-		{
-			itemKindEnable = true;
-			itemKind = _value;
-			itemKindServer = _serverValue;
-			itemKindServer2nd = _serverValue2nd;
-		}
-
-		public void SetItemType(int _value, int _serverValue)
-		{
-			itemTypeEnable = true;
-			itemType = _value;
-			itemTypeServer = _serverValue;
-		}
-
-		public void SetItemTypeDetail(int _value)
-		{
-			itemTypeDetailEnable = true;
-			itemTypeDetail = _value;
 		}
 
 		public void SetAttribute(int _value)
